Picking from a list always opens the chooser dialog, even when there is nothing to choose. If the caller's sequence holds exactly one entry, the user still has to confirm it in a modal dialog. If the sequence is empty, the user gets a dialog that can only be cancelled. Callers that want to skip this must count the items themselves first.

For single selection, callers should be able to ask that such trivial cases are settled without showing the dialog. An empty sequence then gives no result, and a single entry is returned directly. Callers that do not ask for this must behave exactly as today.

Today the single-selection helper ChooseItem always builds a ChooseItemDialog. It copies the title, question and items onto the page, shows the dialog modally, and returns the page's SelectedItem on OK or null otherwise. It never looks at the sequence it is given. So a sequence with one entry still costs the user a dialog and a click. A sequence with no entries shows an empty list where the only sensible action is to cancel, and cancelling yields null anyway.

The need comes from the helper's own job. It is the one place that knows a choice is being asked for. Every caller that wants to avoid a pointless dialog would otherwise have to enumerate the items in advance and repeat the same logic. The program already calls ChooseItem with five arguments and casts the result to a concrete type. That call must keep compiling and must keep opening the dialog every time.

I therefore keep the five-argument ChooseItem exactly as it is seen from outside, and make it forward to a new six-argument overload with an extra boolean, autoSelectSingleItem, passed as false. Overload resolution for a five-argument call still binds to the five-argument method. With false, the forwarded call runs the same dialog code as before, so existing callers see no difference at all.

I considered making this the default. It would change what the existing caller sees: a one-entry list would suddenly return without the user ever seeing the question. Some callers may use the dialog as a confirmation as much as a choice. An opt-in flag is the honest way. I also considered a separate pre-check method that callers invoke themselves. That leaves the duplication in every caller, which is what I want to remove.

When the flag is true and availableItems is not null, the overload counts the entries. Zero entries return null without a dialog. One entry returns that entry. Two or more fall through to the normal dialog code, which is otherwise unchanged. A null sequence skips the shortcut and goes to the dialog as it does today. Whatever the page does with a null Items value stays its concern, and I do not want the new option to add a new failure path there.

The counting sits in a small private helper that enumerates with foreach and stops after the second entry. Stopping early matters because the caller's sequence may be large or computed lazily, and only the distinction between zero, one and many is needed. Using foreach rather than a hand-held enumerator means any disposable enumerator is disposed by the language, so I need no new import. The helper hands back the first entry through an out parameter, so the single-entry case needs no second pass.

One edge case is a sequence that can be enumerated only once. With the flag on, the counting consumes part of it before the page's Items receives it. That is a real limitation, but it only applies to callers who opt in. I describe it in the overload's documentation rather than hide it. Another case is a sequence whose only entry is null. The shortcut then returns null, which looks the same as a cancel. That is no worse than what the page would probably return if the user selected that entry, so I leave it as it is.

I keep the option away from ChooseItems. That helper returns the page's SelectedItems, whose concrete type is whatever the page produces. Faking that value for a single entry, for example with a list I build myself, could hand callers a different type than they cast to. The multi-selection case also has less reason to skip the dialog, because picking none of one item is a meaningful choice there.

Here are some examples with the flag true. An array holding only "A" makes the new overload return "A" immediately, with no dialog. Today the same call shows the dialog and returns "A" only after the user presses OK. An empty array returns null straight away, whereas today the user sees an empty dialog and any outcome gives null or an empty selection. An array of "A" and "B" stops counting at two and shows the dialog exactly as before. With the flag false, or through the five-argument method, all three cases behave as they do now.

Besides the overload and the counting helper, the file header describes the helpers as always showing the dialog modally. That becomes false for the opted-in case, so I adjust it. The class summary is still the placeholder text. Since the class now has a caller-visible option, I replace it with a short description of what the dialog offers. The existing comments on the page field and on HelpKeyword stay correct as they are.

A test should pin down four things. First, the five-argument call with a one-entry list still reaches the dialog. Second, the six-argument call with true returns the single entry and the empty-list null without ever constructing the dialog. Third, two entries still reach the dialog. Fourth, a null sequence with the flag on does not throw inside the counting. A counting test on the helper should also check that an infinite iterator returns 2 and terminates.

@@ -2,7 +2,8 @@
  * Shows a one-page tabbed wizard dialog that lets the user pick one or several entries from a
  * sequence supplied by the caller. The static ChooseItem and ChooseItems helpers fill the single
  * PageChooseItem with caption, question and items, show the dialog modally, and read the selection
- * from the page before the dialog is disposed.
+ * from the page before the dialog is disposed. On request, ChooseItem settles an empty or
+ * single-entry sequence without showing the dialog at all.
  */
 using BriveVik.Common.Interfaces;
 using BriveVik.Common.Utilities;
@@ -14,7 +15,8 @@
 namespace BriveVik.Common.Controls.Wizard.Special
 {
     /// <summary>
-    /// Summary description for ChooseItemDialog.
+    /// One-page wizard dialog that lets the user choose one entry, or several entries, from a
+    /// caller-supplied sequence.
     /// </summary>
     public class ChooseItemDialog : WizardDialog
     {
@@ -62,6 +64,28 @@
 
         public static object ChooseItem(IWin32Window owner, string title, string question, IEnumerable availableItems, string helpKeyword)
         {
+            return ChooseItem(owner, title, question, availableItems, helpKeyword, false);
+        }
+
+        /// <summary>
+        /// Lets the user pick one entry of availableItems. When autoSelectSingleItem is true and
+        /// availableItems is not null, no dialog is shown for trivial sequences: an empty sequence
+        /// yields null and a sequence with exactly one entry yields that entry. The sequence is then
+        /// enumerated once (up to its second entry) before it is handed to the page, so it must
+        /// allow repeated enumeration.
+        /// </summary>
+        public static object ChooseItem(IWin32Window owner, string title, string question, IEnumerable availableItems, string helpKeyword, bool autoSelectSingleItem)
+        {
+            if (autoSelectSingleItem && availableItems != null)
+            {
+                object soleItem;
+                int count = CountItemsUpToTwo(availableItems, out soleItem);
+                if (count == 0)
+                    return null;
+                if (count == 1)
+                    return soleItem;
+            }
+
             using (ChooseItemDialog dlg = new ChooseItemDialog())
             {
                 dlg.Page.Caption  = title;
@@ -96,5 +120,24 @@
                 return dlg.Page.SelectedItems;
             }
         }
+
+        /// <summary>
+        /// Counts the entries of items, stopping after the second one, and hands back the first
+        /// entry in firstItem (null when there is none).
+        /// </summary>
+        private static int CountItemsUpToTwo(IEnumerable items, out object firstItem)
+        {
+            firstItem = null;
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (count == 0)
+                    firstItem = item;
+                count++;
+                if (count == 2)
+                    break;
+            }
+            return count;
+        }
     }
 }
